When a table file is installed with its progress window on screen, the user has no way to stop it. Closing the window only hides it: every remaining line is still installed, and the summary appears later out of nowhere. Picking the wrong long file therefore cannot be undone halfway. Let the user stop from that window, by a visible button or by closing it, after confirming. Records already installed stay, and the final summary must count only the lines handled and say how many were not processed. Installs run while creating the table, and runs that finish, must behave as today.

The progress window gives the impression of control without offering any. It carries a label and a progress bar, and as a normal fixed dialog it has a close box. During the run the loop updates the bar and calls Application.DoEvents() after each line, so a click on the close box really is handled. Nothing in the loop looks at the result, though: the for statement runs to vLines.Count whatever happened to the window.

Take a file of 900 lines that the user closes after line 120, with 118 records installed so far. Under the present code the window vanishes, lines 121 to 900 still go through DistributesFields and AddRecord, and the bar's value is set on a control nobody sees any more. If all the later lines are valid, the user is eventually told that 898 records were installed and 2 were not. That is the opposite of what closing the window suggested.

The need is real because one way into this form is a file the user picks in a dialog from the search window, where choosing the wrong file is easy. The other callers pass on a flag saying whether the table is being created. When that flag is true no window is shown and DoEvents() is never called, so there is nothing to click. I keep that path without any stopping point, since a half-filled table right after creation would be a poor result.

The loop already has the natural place to stop: just after DoEvents(), when the current record is finished and the click has been handled. Checking a flag there means a record is never abandoned between DistributesFields and AddRecord. Moving the work to a background thread would also keep the window responsive, but the navigator behind mImpExp probably expects to be used from a single thread, and the present design already pumps messages. A flag read once per line is enough.

I want the button and the close box to mean the same thing, so the button's handler simply calls Close() and the decision lives in OnFormClosing. While the process runs, a user's close is refused and a question is asked instead; if the answer is yes, mCancelRequested is set and the loop leaves at its next check. Having one route avoids two slightly different ways of stopping. Setting the form's CancelButton also gives the Escape key the same meaning.

The confirmation matters because the button is the only control on the window that can take the focus, so a stray Space, Enter or Escape would reach it. The question defaults to No, tells how many lines have been processed out of the total, and says that the records already installed are kept. The numbers come from the progress bar, whose Value has just been set when the click is handled and whose Maximum equals the line count whenever there is at least one line. The message box is modal and opens from inside DoEvents(), so the installation waits while the user decides, and No resumes it with the next line.

Not every close comes from the user. If Windows is shutting down or the application is exiting, asking a question and refusing to close would get in the way. For any reason other than CloseReason.UserClosing I let the window close and only set the flag, so the loop ends too. The break comes right after DoEvents(), before the bar is used again.

The form also closes itself at the end through Close(), and that call reports UserClosing as well. Without care, the normal ending would ask whether to stop. So mInstalling is true only while the loop runs and is cleared in the finally block, before the final Close(). Putting it in finally also covers an exception thrown by the navigator: the window would otherwise be left on screen refusing to go away. I set it as the first statement inside try, so a failure in InitNavigator cannot leave it on either.

The summary needs the most attention. Today the count of records left out is vLines.Count minus vInstalled, which after a stop would report hundreds of untouched lines as if they had failed. I count the processed lines in vProcessed and subtract from that. In the example, answering Yes after line 120 gives 118 installed and 2 not installed, followed by a sentence saying that 780 lines were not processed, and then the error lines as before.

For a run that finishes, vProcessed equals vLines.Count, so both the figures and the text are what they are now. The extra sentence depends on lines actually being left over, not on the flag. That handles the awkward case of someone confirming the stop on the very last line: everything has been processed, and saying that the installation was stopped would be wrong. An empty file never enters the loop and keeps its message with two zeros.

I do not try to take back the records already installed. AddRecord is called line by line, and nothing in this loop groups the lines into one unit, so undoing them would need support from the ImpExp that I have no grounds to assume. Saying plainly that they are kept, in the question and in the class comment, is the honest choice. Running the file again later would probably leave those records out as duplicates, though that depends on each table's validation and still has to be checked.

A test with a fake ILibImpExp should pin down that a confirmed stop after line k makes no further AddRecord calls, still calls DestroyNavigator, and reports k minus the installed records as left out. It should also cover answering No, which must process every line; stopping on the last line, which must give the ordinary summary; and an install invoked from table creation, which must go through the whole file without showing anything. The window grows from 70 to 105 in height to make room for the button, and that deserves a look on screen.

@@ -16,7 +16,9 @@
    /// Fields named like the table's columns are read into a navigator row (numbers with a point,
    /// dates dd/MM/yyyy); every line then goes through the ImpExp's DistributesFields and AddRecord,
    /// so a line that does not validate is left out. When not run while creating the table, the
-   /// window shows the progress and ends with the count of records installed and left out.
+   /// window shows the progress and ends with the count of records installed and left out. There the
+   /// user can stop the process, by the button or by closing the window: the records already
+   /// installed are kept and the final count also tells how many lines were not processed.
    /// </summary>
    public class LibFrmInstallTable : Form {
       private bool mInvokedFromCreateTable;
@@ -26,6 +28,9 @@
       private ILibImpExp mImpExp;
       private Label lblProcess;
       private ProgressBar pgbProcess;
+      private Button btnCancel;
+      private bool mInstalling;
+      private bool mCancelRequested;
 
       public LibFrmInstallTable(bool initInvokedFromCreateTable, string initPathAndFileName, string initMessageName, string initTableName, ILibImpExp initImpExp) {
          mInvokedFromCreateTable = initInvokedFromCreateTable;
@@ -38,10 +43,16 @@
          lblProcess.Text = "Instalando " + mMessageName + "...";
          pgbProcess = new ProgressBar();
          pgbProcess.SetBounds(10, 40, 380, 20);
+         btnCancel = new Button();
+         btnCancel.SetBounds(290, 70, 100, 25);
+         btnCancel.Text = "Cancelar";
+         btnCancel.Click += new EventHandler(btnCancel_Click);
          Controls.Add(lblProcess);
          Controls.Add(pgbProcess);
+         Controls.Add(btnCancel);
+         CancelButton = btnCancel;
          Text = "Instalar " + mMessageName;
-         ClientSize = new System.Drawing.Size(400, 70);
+         ClientSize = new System.Drawing.Size(400, 105);
          FormBorderStyle = FormBorderStyle.FixedDialog;
          StartPosition = FormStartPosition.CenterScreen;
       }
@@ -70,9 +81,11 @@
             vFileTable.Columns.Add(vField.Trim(), typeof(string));
          }
          int vInstalled = 0;
+         int vProcessed = 0;
          StringBuilder vErrors = new StringBuilder();
          mImpExp.InitNavigator(mTableName);
          try {
+            mInstalling = true;
             for (int i = 0; i < vLines.Count; i++) {
                DataRow vRow = vFileTable.NewRow();
                string[] vValues = SplitLine(vLines[i]);
@@ -85,18 +98,59 @@
                } else {
                   vErrors.AppendLine("Línea " + (i + 1) + ": " + vErrorLine);
                }
+               vProcessed++;
                if (!mInvokedFromCreateTable) {
-                  pgbProcess.Value = i + 1;
+                  pgbProcess.Value = vProcessed;
                   Application.DoEvents();
+                  if (mCancelRequested) {
+                     break;
+                  }
                }
             }
          } finally {
+            mInstalling = false;
             mImpExp.DestroyNavigator(mTableName);
          }
          if (!mInvokedFromCreateTable) {
             Close();
-            LibMsg.Information(vInstalled + " registros de " + mMessageName + " instalados, " + (vLines.Count - vInstalled) + " no instalados."
-               + (vErrors.Length > 0 ? "\n" + vErrors : ""), "Instalar " + mMessageName);
+            string vPending = "";
+            if (vProcessed < vLines.Count) {
+               vPending = "\nInstalación detenida: " + (vLines.Count - vProcessed) + " líneas sin procesar.";
+            }
+            LibMsg.Information(vInstalled + " registros de " + mMessageName + " instalados, " + (vProcessed - vInstalled) + " no instalados."
+               + vPending + (vErrors.Length > 0 ? "\n" + vErrors : ""), "Instalar " + mMessageName);
+         }
+      }
+
+      /// <summary>The button closes the window, so that both ways of stopping ask the same question.</summary>
+      private void btnCancel_Click(object sender, EventArgs e) {
+         Close();
+      }
+
+      /// <summary>
+      /// While the process runs, a close by the user only asks whether to stop it; the window closes
+      /// when the process ends. Any other close (Windows or the program ending) stops it unasked.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e) {
+         if (mInstalling) {
+            if (e.CloseReason == CloseReason.UserClosing) {
+               e.Cancel = true;
+               AskToStop();
+            } else {
+               mCancelRequested = true;
+            }
+         }
+         base.OnFormClosing(e);
+      }
+
+      private void AskToStop() {
+         if (mCancelRequested) {
+            return;
+         }
+         string vQuestion = "Se han procesado " + pgbProcess.Value + " de " + pgbProcess.Maximum + " líneas. Los registros ya instalados se conservan.\n"
+            + "¿Desea detener la instalación?";
+         if (MessageBox.Show(this, vQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+            mCancelRequested = true;
          }
       }
 
